The best-practice report marks a warning only by filling its cell orange on whichever section sheet it lands on. To find out what needs attention, a user has to open every sheet in turn and scroll for coloured cells, and it is easy to miss one. The finished workbook should also gather all warnings in one overview after the existing sheets. Each entry should say which sheet, row and column the warning is in and repeat its text. If the report holds no warnings, the overview should say so. The section sheets, their order and the orange marking stay as they are.

The best-practice report tests the text of each cell as it writes it. When `text.ToUpper().Contains("WARNING:")` is true, the only consequence is an orange fill on that one cell. Nothing remembers that a warning was seen, so once the workbook is displayed the colour is the sole trace of it. The section sheets are created up front, from Info and Cpu through to Maintenance, eleven in all, and a warning can sit on any of them. A reader who wants the list of problems has to build it by eye.

The need is therefore for a second record of the same finding, made at the moment it is detected. That branch already has everything worth recording: `wspop` is the sheet being filled, `wspop.RowCounter` is the current row, `dtCol.ColumnName` is the heading of the column, and `text` is the message. I can write the overview entry there without a second pass over the data and without repeating the warning test elsewhere, so the orange cells and the overview cannot disagree about what counts as a warning.

The alternative that the code itself suggests is to walk the finished workbook afterwards and look for orange cells. I don't like that, because it turns a colour into data and would have to find its way back to the column heading. Another option is to gather entries in a list and write them after the loop. That works, but the report already has `WorksheetPopulator`, which pairs a worksheet with its own `RowCounter`. A populator for the overview lets each warning go straight to its next free row, with no intermediate type.

I put the new sheet last, after Maintenance. Placing it first would make it more prominent, but it would shift every section sheet by one position, and the code that opens or saves the workbook may depend on that order; whether it does still has to be checked. Appending it leaves the eleven existing positions alone. I name it Warnings, which matches the short names beside it and clashes with none of them.

The overview has four columns: Sheet, Row, Column and Warning. The message goes last on purpose. I set no column widths, and a long text in the final column can run on into the empty cells to its right, whereas in any earlier column it would be cut off by its neighbour. The header gets the same light grey that the section headers use through `grey`, so the sheet looks like part of the same report.

Row numbers need care. `RowCounter` is used as an index into `Rows`, which counts from zero, while the spreadsheet shows rows starting at one. The overview therefore stores `source.RowCounter + 1`. It also has to be read before the counter moves on, and it is, because the call sits inside the column loop and `wspop.RowCounter++` comes only after that loop has finished the row. I store it as a number, since it is a position that people may want to sort by.

Take a cell on the Security sheet with `RowCounter` at 4, under a column called Deviation, whose text is "Warning: guest access is enabled". Today the upper-cased text contains "WARNING:", so the cell turns orange and nothing else happens. With the change it turns orange in the same way, and the overview gains a row reading Security, 5, Deviation and the full text in its own letter case. A cell with the text "OK" fails the test both before and after, and leaves no entry.

Two warnings in different columns of one row yield two entries, because the test is made per cell and each has its own heading and message. Merging them would lose one of the two. When no warning is found, a sheet holding only a header could be mistaken for a fault, so I write "No warnings in this report" beneath it. I word it that way because it is also true of a result without any tables, where claiming that all checks passed would be wrong.

The no-warnings line has to be written before the workbook is assigned to `SpreadsheetControl`, so that the control receives a complete workbook. I keep a plain `warningCount` for the decision instead of comparing the overview's `RowCounter` with the height of its header. The comments that speak of eleven sheets need adjusting as well. The grid exports called from the application class are separate public methods, and their signatures are not involved.

A test should pin down the example above, including the one-based row and the unchanged orange fill. It should also cover a row with two warnings, a mixed-case "warning:", two warnings on different sheets appearing in the order in which they are met, and a report without warnings showing the single message under the header. Finally, it should assert that the Warnings sheet comes after Maintenance.

@@ -5,8 +5,8 @@
  * workbook on first use, pick a free sheet name through `SheetNameExists`, write a shaded header
  * row and then write every record as text. The best-practice report fetches a `DataSet`, either
  * through the service proxy or straight from the server model. It sends each `DataTable` to one of
- * eleven fixed sheets, chosen by the label in its first cell, and then replaces the displayed
- * workbook with the result.
+ * eleven fixed sheets, chosen by the label in its first cell, and lists every warning it meets on
+ * a closing "Warnings" sheet. It then replaces the displayed workbook with the result.
  */
 using System;
 using System.Data;
@@ -410,7 +410,7 @@
                     var wb = new Workbook(_workBookFormat);
                     var grey = Color.LightGray;
                     var orange = Color.Orange;
-                    // All eleven sheets are created up front in this fixed order, so sections with
+                    // All eleven section sheets are created up front in this order, so sections with
                     // no matching table appear as empty sheets.
                     var infoWs = new WorksheetPopulator(wb.Worksheets.Add("Info"));
                     var cpuWs = new WorksheetPopulator(wb.Worksheets.Add("Cpu"));
@@ -423,6 +423,10 @@
                     var nameWs = new WorksheetPopulator(wb.Worksheets.Add("Naming"));
                     var secWs = new WorksheetPopulator(wb.Worksheets.Add("Security"));
                     var maintWs = new WorksheetPopulator(wb.Worksheets.Add("Maintenance"));
+                    // The warning overview comes last, so the section sheets keep their positions.
+                    var warnWs = new WorksheetPopulator(wb.Worksheets.Add("Warnings"));
+                    WriteWarningHeader(warnWs);
+                    int warningCount = 0;
                                             foreach (DataTable dt in ds.Tables)
                                                                                     {
                                                         // The label in the first cell of the first row picks
@@ -511,12 +515,16 @@
                                 string text = dr[dtCol].ToString();
                                 wspop.Worksheet.Rows[wspop.RowCounter].Cells[colPosition].Value = text;
                                 // Any cell whose text contains "WARNING:", in any letter case, is
-                                // filled orange.
+                                // filled orange and listed on the warning overview.
                                 if (text.ToUpper().Contains("WARNING:"))
+                                {
                                     wspop.Worksheet.Rows[wspop.RowCounter].Cells[colPosition].CellFormat
                                         .Fill =
                                         new CellFillPattern(new WorkbookColorInfo(orange), null,
                                             FillPatternStyle.Solid);
+                                    AddWarning(warnWs, wspop, dtCol.ColumnName, text);
+                                    warningCount++;
+                                }
                                 colPosition++;
                             }
 
@@ -531,6 +539,10 @@
                         wspop.RowCounter++;
                     }
 
+                    // A bare header could be mistaken for a fault, so an empty overview says so.
+                    if (warningCount == 0)
+                        warnWs.Worksheet.Rows[warnWs.RowCounter].Cells[0].Value = "No warnings in this report";
+
                     SpreadsheetControl.Workbook = wb;
                     // The `DataSet` is disposed only after every value has been copied into the
                     // workbook.
@@ -550,6 +562,40 @@
             App.TrackEvent("Complete-BestPractiseReport", null, priteZaCommon.Helper.GetMetricsDic(sw));
         }
 
+        /// <summary>
+        /// Writes the shaded header row of the warning overview and moves on to the next row.
+        /// </summary>
+        private void WriteWarningHeader(WorksheetPopulator overview)
+        {
+            // The warning text is last, so long messages can run on into the empty cells beside it.
+            string[] headers = { "Sheet", "Row", "Column", "Warning" };
+            var row = overview.Worksheet.Rows[overview.RowCounter];
+            for (int i = 0; i < headers.Length; i++)
+            {
+                row.Cells[i].Value = headers[i];
+                row.Cells[i].CellFormat.Fill =
+                    new CellFillPattern(new WorkbookColorInfo(Color.LightGray), null, FillPatternStyle.Solid);
+            }
+
+            overview.RowCounter++;
+        }
+
+        /// <summary>
+        /// Adds one warning to the overview. Must be called before `source` moves on to its next
+        /// row, because the position is taken from its current `RowCounter`.
+        /// </summary>
+        private void AddWarning(WorksheetPopulator overview, WorksheetPopulator source, string columnName,
+            string text)
+        {
+            var row = overview.Worksheet.Rows[overview.RowCounter];
+            row.Cells[0].Value = source.Worksheet.Name;
+            // `RowCounter` is zero-based, while the spreadsheet numbers its rows from 1.
+            row.Cells[1].Value = source.RowCounter + 1;
+            row.Cells[2].Value = columnName;
+            row.Cells[3].Value = text;
+            overview.RowCounter++;
+        }
+
 
         /// <summary>
         /// Pre-increments, so with `_col` at 0 the first call returns 1.
